The reusable render buffer only ever grows. Once a burst of items pushes the greatest slot index up, the arrays keep that size for good. After most items are released, every serialize still clears and hands back arrays sized for the peak, and those arrays are what gets uploaded. I want two things. First, an opt-in setting so the buffers shrink back on their own when they are much larger than the indices in use. Second, a way to ask for an exact-fit trim on the next serialize. I also want callers to be able to read the current capacity.

Today SerializeBuffers works out maxNum, which is the greatest slot index in use plus one, or zero when there are no items. It then compares maxNum with OrdinalBufferLength(), the first array's length divided by its stride. If the capacity is too small, every array is replaced by one of maxNum times its stride times two. Otherwise every existing array is zeroed with Array.Clear and reused. No branch ever allocates something smaller. After a peak, the arrays stay sized for that peak forever, even if only a handful of low indices are still in use.

That costs more than memory. The reuse branch clears the whole of every array on every serialize. The returned result hands back the whole array for each flagged buffer, so whatever uploads it receives the peak-sized array every time. SharedItemSerializer keeps the result of SerializeBuffers as its serialized data and reads the item count from the out parameter. It probably uploads those arrays as they are, so a buffer that was once large stays expensive to send.

Here is an example with strides (3, 2). Fifty items get indices 0 through 49, so maxNum is 50. The capacity is 0, which is less than 50, so the arrays become 300 and 200 floats, a capacity of 100 items. Then everything is released except the two items holding indices 0 and 1. The loop finds a largest key of 1 and an offset of 1, so maxNum is 2. The current code sees 100 >= 2 and takes the reuse branch. It clears 300 and 200 floats and returns those same arrays, and it will keep doing so for the life of the object.

I want shrinking to be opt-in, so nothing changes for existing callers. A public ShrinkWhenSparse property defaults to false. When it is on, SerializeBuffers reallocates smaller arrays once the capacity is more than SparseRatio (4) times maxNum. The new size keeps the usual times-two headroom. In the example, 100 > 2 × 4, so the arrays become 2 × 3 × 2 = 12 and 2 × 2 × 2 = 8 floats, a capacity of 4.

I also add a TrimExcess method for a caller that knows a scene has settled and wants no headroom at all. It sets a private request flag and marks every array as needing serialization, as ReleaseItem and Clear already do. The next SerializeBuffers then allocates exactly maxNum times the stride. In the example that gives 6 and 4 floats, a capacity of 2. A read-only Capacity property, taken under the same lock, returns OrdinalBufferLength(), so callers and tests can check the effect without reaching into the arrays.

The ratio and the headroom must not fight each other. Growth leaves the capacity at twice maxNum, and a sparse shrink also leaves it at twice maxNum. A shrink only fires when the capacity exceeds four times maxNum. A buffer that has just grown or shrunk therefore has to lose more than half of its highest indices before it shrinks again. It has to double its highest index before it grows again. That gap stops the buffer from reallocating back and forth when the item count wobbles around a boundary.

One choice is what a pending trim means when the same serialize also has to grow. I compute the headroom once, as 1 when a trim is pending and 2 otherwise, and use it in both the grow and the shrink paths. A trim therefore always yields an exact fit on the call that consumes it, whichever direction the size moves. The request flag is cleared after the size decision on every serialize. A trim therefore affects exactly one call and never lingers into a later growth.

The shrink branch must also keep the returned data correct. SerializeSingle only copies into arrays whose _BuffersNeedSerialization flag is set. The result also returns null for unflagged arrays, meaning unchanged since the last call. Growth is safe today because a higher maxNum can only come from AddItem, and AddItem flags every array. A sparse shrink has no such guarantee, for example when ShrinkWhenSparse is switched on between two serializes where only an update happened. If I replaced the arrays without flagging them, they would stay zero and come back as null, and the caller would keep drawing the old arrays. So the shrink branch sets every flag to true as it replaces each array. Every array is then refilled from the stored items and returned.

I considered putting the shrink into ReleaseItem, or making Clear drop the arrays. Both would move allocation out of SerializeBuffers, which is the one place that already decides sizes under the lock with maxNum in hand. ReleaseItem is documented as O(1) and only frees a slot, and it does not know the greatest index still in use without another scan. Clear is also how a caller resets before refilling, so dropping the arrays there would throw away capacity that is about to be needed. Keeping every size decision beside the existing grow check keeps the rule in one place. It also leaves both of those methods O(1) and O(n) as documented.

I also considered making the growth factor itself configurable. That would not fix the problem, because a bigger or smaller factor still never gives memory back. The difference a caller sees has to come from a new branch that allocates less.

Edge cases. When there are no items, maxNum is 0. With ShrinkWhenSparse on, any non-zero capacity exceeds 0 × 4, so the arrays become empty. A trim with no items gives empty arrays too. OrdinalBufferLength then returns 0, and the serialize after the next AddItem grows the buffers as before. A trim when the capacity already equals maxNum reallocates the same size, which is harmless. When ShrinkWhenSparse is off and no trim is pending, shrink is always false and headroom is 2. The grow and reuse branches then behave exactly as now, including the counters ReAllocationCount and ReUseArrayCount. A new static ShrinkCount counts shrink reallocations the same way.

Some comments need mending. The class summary should say that buffers only grow unless shrinking is enabled or a trim is requested. The complexity note on SerializeBuffers says "maximum number of verts ever rendered", which stops being true once shrinking happens, so it should refer to the capacity left by the last resize. The growth line's "x2" comment should explain the headroom instead. The existing early-out tests _BuffersNeedSerialization.Any(), which is true for any non-empty array, so that early return is probably never taken. That is a separate matter and stays as it is.

A test should pin down several things. With the default setting, capacity never decreases after releases. With ShrinkWhenSparse on, the strides (3, 2) example ends with Capacity 4 and returned arrays of 12 and 8 floats holding the two items' data at indices 0 and 1. After TrimExcess, the next serialize gives Capacity 2 and arrays of 6 and 4 floats, and the call after that goes back to normal behaviour. A shrink after only an update still returns every array non-null with the correct contents. Whether SharedItemSerializer copes with a returned array shorter than the last one still has to be checked. It probably just uploads whatever length it receives.

@@ -15,6 +15,9 @@
     /// completely unimportant, and is available to be reused for the next item added. The buffers are overridden,
     /// but all other values in the index are left unchanged.
     ///
+    /// Buffers only grow unless ShrinkWhenSparse is enabled or TrimExcess is called, in which case the next
+    /// serialization may reallocate them smaller.
+    ///
     /// This buffer type might not be preferable for vertex arrays storing geometry because it is not conducive to geometry modification,
     /// where any actual changes to the number of vertices can be subsequently used elsewhere. 
     /// </summary>
@@ -22,6 +25,19 @@
     {
         public readonly int Count;
         public int[] Strides { get => _Strides; }
+        /// <summary>
+        /// Number of items the current buffers can hold, measured by the first array.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (_Baton)
+                {
+                    return OrdinalBufferLength();
+                }
+            }
+        }
         private object _Baton = new object();
         /// <summary>
         /// Slot indices are reused after UnUse, so an item's index is only stable while it stays
@@ -39,6 +55,17 @@
 
         public static int ReAllocationCount;
         public static int ReUseArrayCount;
+        public static int ShrinkCount;
+        /// <summary>
+        /// When true, SerializeBuffers reallocates smaller buffers once the capacity is more than
+        /// SparseRatio times the number of indices in use. Off by default, so buffers only grow.
+        /// </summary>
+        public bool ShrinkWhenSparse { get; set; } = false;
+        private const int SparseRatio = 4;
+        /// <summary>
+        /// Set by TrimExcess; the next SerializeBuffers allocates without headroom and clears it.
+        /// </summary>
+        private bool _TrimRequested;
         /// <summary>
         /// One stride per array; the first stride decides how many items the buffers hold.
         /// </summary>
@@ -171,6 +198,22 @@
         }
 
         /// <summary>
+        /// Asks the next SerializeBuffers call to reallocate every buffer to exactly the size the
+        /// greatest index in use needs, giving back room left over from earlier growth.
+        /// </summary>
+        public void TrimExcess()
+        {
+            lock (_Baton)
+            {
+                _TrimRequested = true;
+                for (int i = 0; i < Count; i++)
+                {
+                    _BuffersNeedSerialization[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// O(1)
         /// </summary>
         /// <param name="id"></param>
@@ -187,7 +230,7 @@
         }
 
         /// <summary>
-        /// O(size of greatest index), or maximum number of verts ever rendered.
+        /// O(size of greatest index), or the capacity left by the last growth or shrink.
         /// </summary>
         /// <returns></returns>
         public float[][] SerializeBuffers(out int maxNum)
@@ -226,15 +269,32 @@
                 // modulus disasters (the 1 is accumulates from the maxNum being an index).
 
 
-                if (OrdinalBufferLength() < maxNum)
+                int capacity = OrdinalBufferLength();
+                // A pending trim allocates exactly; otherwise twice the needed room is kept so the
+                // next few additions do not reallocate straight away.
+                int headroom = _TrimRequested ? 1 : 2;
+                bool shrink = capacity >= maxNum
+                    && (_TrimRequested || (ShrinkWhenSparse && capacity > maxNum * SparseRatio));
+
+                if (capacity < maxNum)
                 {
                     for (int i = 0; i < Count; i++)
                     {
-                        // Allocates twice the needed room so growth does not reallocate on every
-                        // new item; for example 6 items at stride 3 give 36 floats.
-                        _Buffers[i] = new float[maxNum * _Strides[i] * 2]; // x2 avg reallocation and resizings
+                        // By default allocates twice the needed room so growth does not reallocate on
+                        // every new item; for example 6 items at stride 3 give 36 floats.
+                        _Buffers[i] = new float[maxNum * _Strides[i] * headroom];
                     }
                     ReAllocationCount++;
+                }
+                else if (shrink)
+                {
+                    for (int i = 0; i < Count; i++)
+                    {
+                        _Buffers[i] = new float[maxNum * _Strides[i] * headroom];
+                        // Every array is replaced, so every array has to be refilled and returned.
+                        _BuffersNeedSerialization[i] = true;
+                    }
+                    ShrinkCount++;
                 }
                 else
                 {
@@ -245,6 +305,7 @@
                     }
                     ReUseArrayCount++;
                 }
+                _TrimRequested = false;
 
                 foreach (var p in pairs)
                 {
